The world select can only be driven by touch or mouse. Apart from Escape, which goes back to the main menu, the keyboard does nothing here, so on desktop builds or with a remote there is no way to pick a world. The arrow keys should move a visible highlight between the world entries, starting at the world last played, and Return should open the highlighted world, locked worlds excepted as with a click. Touch players should never see the highlight. Lock states, star counts and existing clicks must behave as they do now.

The only input this component reads itself is in `Update`. It waits for `KeyCode.Escape` and, if no popup is open, the background manager is parked on the world select position and not moving, it calls `OnClickBack`. Everything else comes through UI callbacks into `OnClickWorld(int)`. So the whole screen is reachable by keyboard only in the backwards direction. Nothing remembers which entry a keyboard player would be on, and nothing shows it.

The structure suggests where the selection belongs. `RefreshWorldList` walks worlds and `worldInfos` together and stops at the shorter of the two. That shorter length is exactly the range a keyboard selection may move in, so I record it in a new `shownWorldCount` field at the end of each refresh. The selection itself is an index into the same list, because `OnClickWorld` already takes an index. The existing callers pass 1 both to `OnClickWorld` and to `worldInfos[1]`, so the two index spaces are probably the same. That lets Return simply call `OnClickWorld(selectedWorldIndex)`. The locked-world rule then stays in one place: Return on a locked world does nothing, just as a click does.

The gate on input moves into a small `IsWorldSelectActive` helper that holds the same three conditions, and `Update` returns early when it is false. Escape keeps its meaning exactly. Before, the key was checked first and the screen state second. Now the order is reversed, but the result is identical. The one difference is that the state is read every frame rather than only on Escape. `Start` sets `backgroundManager` before the first `Update`, so this is safe. I chain the branches with else-if, so a frame that somehow reports Escape together with an arrow still only goes back.

For the highlight I looked at what `WorldInfo` exposes that is surely a `GameObject`: `playButton` and `lockedRoot`, since both are switched with `SetActive` and read with `activeSelf`. An unlocked entry shows its play button and a locked one shows its lock root. So I highlight whichever is active, scaling its transform by `highlightScale` (1.15). I keep the transform and its original scale so the next change can put the scale back. I considered swapping colours or textures instead, but the only texture field, `icon`, is rewritten on every refresh. Its material type also gives no neutral colour to restore. Scaling needs nothing beyond Unity's `Transform` and undoes cleanly.

`ApplyHighlight` therefore always restores the previous root first and then decides whether to highlight anything. It stops there if keyboard navigation has not been used, if the index is negative, or if the index is not below `shownWorldCount`. The restore-first rule matters after a refresh. When a purchase unlocks a world, `RefreshWorldList` hides `lockedRoot` and shows `playButton`, so the highlighted object changes identity. Calling `ApplyHighlight` at the end of the refresh resets the old lock root's scale and enlarges the newly shown play button instead. That refresh can come from the `RefreshWorldSelect` and `UnlockedAllWorlds` UI events, both of which already call `RefreshWorldList`.

The starting selection is the world the player last went into. `OnClickWorld` writes `world.worldID` into `GameManager.Instance.currentWorldID`, so on the first refresh I search the shown worlds for a matching `worldID`. I fall back to index 0 when there is no match. After that the selection is only clamped into range on later refreshes. That matters if the number of shown entries ever shrinks, and otherwise the player's place is kept.

Touch players must not see an enlarged button for no reason, and the Escape key here is probably also the mobile back button. So the highlight stays hidden behind `keyboardNavigationActive`, which only an arrow press turns on. The first arrow press reveals the highlight on the current entry without moving it, so the player sees where they are before anything shifts. Later presses move by one and are clamped with `Mathf.Clamp`, without wrapping. Return is ignored until the highlight is visible, so a player never opens a world they cannot see selected.

Clicks and keyboard should agree. When `OnClickWorld` is called with an index inside the shown range, the selection moves to that index and the highlight is reapplied. This happens before the unlocked check, so tapping a locked world also moves the keyboard position there. When the highlight is still hidden, `ApplyHighlight` only clears and returns, so clicks by touch players change nothing visible. If the component is used before `Start` has run, `shownWorldCount` is still 0, the range check fails and `OnClickWorld` proceeds exactly as now. That is not how the existing test calls it, since it first asserts entry states that only a refresh sets.

Take three shown worlds, with `currentWorldID` equal to the second world's `worldID`, and the third world locked. Today, pressing RightArrow twice and then Return does nothing at all. With the new lines, the first refresh sets the selection to index 1. The first RightArrow only reveals the highlight, so the second entry's play button grows to 1.15 times its scale. The second RightArrow moves to index 2. The first button returns to its stored scale and, because that entry's `playButton` is inactive, its `lockedRoot` is enlarged. Return then calls `OnClickWorld(2)`, which finds the world locked and does nothing, just as a click would. A third RightArrow keeps the index at 2 because the clamp's upper bound is `shownWorldCount - 1`.

With no worlds shown, `shownWorldCount` is 0 and `MoveSelection` returns at once, so navigation never turns on. The clamp in the refresh uses `Mathf.Max(shownWorldCount - 1, 0)`, so the index settles at 0 rather than at a negative upper bound. `ApplyHighlight` then rejects it because 0 is not below 0, and Return's guard on `keyboardNavigationActive` keeps `OnClickWorld` from ever being called.

Nothing in the filling of entries changes. Play button and lock visibility, the `starsNeeded` text, the medal and star flags, the progress fill and the icon load keep their present lines, so the existing assertions about `playButton`, `lockedRoot` and the "9" stars text still hold. The public surface gains nothing callers must use, and `worldInfos`, `RefreshWorldList`, `OnClickWorld` and `OnClickBack` keep their signatures. The class summary gets one sentence about the keys, since it describes how worlds are opened.

A test should pin down four things. The first arrow press reveals the highlight without moving it, and later presses move and clamp at both ends. Return opens an unlocked highlighted world and leaves a locked one alone. A refresh that unlocks the highlighted world moves the enlargement from the lock root to the play button and restores the lock root's original scale. Finally, clicking an entry without any key press never changes any scale.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fills one entry per world with its lock state, star and medal progress and sprite, and opens
-/// the level select for an unlocked world.
+/// the level select for an unlocked world. The list can also be walked with the arrow keys and a world
+/// opened with Return.
 /// </summary>
 public class Menu3D_WorldSelect : MonoBehaviour
 {
@@ -22,15 +23,52 @@
 	
 	Menu3D_LevelSelect levelSelect;
 	
+	// Index of the entry picked with the keyboard, -1 until the list is filled.
+	int selectedWorldIndex = -1;
+	
+	// Number of entries filled by the last refresh.
+	int shownWorldCount = 0;
+	
+	// The highlight only shows once the keyboard has been used, so touch players never see it.
+	bool keyboardNavigationActive = false;
+	
+	float highlightScale = 1.15f;
+	
+	Transform highlightedRoot;
+	
+	Vector3 highlightedRootScale;
+	
 	void Update()
 	{
-	    if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			if ((UIManager.Instance.popupActive == false) && (backgroundManager.activePositionName == worldSelectPositionID) && (backgroundManager.movingToTarget == false))
-			{
-				OnClickBack();
-			}
-		}
+		if (IsWorldSelectActive() == false)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickBack();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (keyboardNavigationActive && selectedWorldIndex >= 0)
+			{
+				OnClickWorld(selectedWorldIndex);
+			}
+		}
+	}
+	
+	bool IsWorldSelectActive()
+	{
+		return (UIManager.Instance.popupActive == false) && (backgroundManager.activePositionName == worldSelectPositionID) && (backgroundManager.movingToTarget == false);
 	}
 	
 	// Use this for initialization
@@ -85,11 +123,39 @@
 			
 			worldInfo.icon.mainTexture = Resources.Load(worldSpritePath + world.worldSprite + QualityManager.Instance.quality) as Texture;
 		}
+		
+		shownWorldCount = Mathf.Min(worlds.Count, worldInfos.Count);
+		
+		if (selectedWorldIndex < 0)
+		{
+			// Start from the world last opened, or the first entry.
+			selectedWorldIndex = 0;
+			for (int i = 0; i < shownWorldCount; i++)
+			{
+				if (worlds[i].worldID == GameManager.Instance.currentWorldID)
+				{
+					selectedWorldIndex = i;
+					break;
+				}
+			}
+		}
+		
+		selectedWorldIndex = Mathf.Clamp(selectedWorldIndex, 0, Mathf.Max(shownWorldCount - 1, 0));
+		
+		// Unlocking swaps the lock for the play button, so the highlight follows.
+		ApplyHighlight();
 	}
 	
 	public void OnClickWorld(int worldIndex)
 	{
 		GameManager.World world = GameManager.Instance.GetWorld(worldIndex);
+		
+		// Keep the keyboard selection on the entry that was clicked.
+		if (worldIndex >= 0 && worldIndex < shownWorldCount)
+		{
+			selectedWorldIndex = worldIndex;
+			ApplyHighlight();
+		}
 		
 		if (world.unlocked)
 		{
@@ -104,6 +170,26 @@
 		backgroundManager.MoveToPosition(mainMenuPositionID);
 	}
 	
+	void MoveSelection(int step)
+	{
+		if (shownWorldCount == 0)
+		{
+			return;
+		}
+		
+		// The first key press only reveals the highlight on the current entry.
+		if (keyboardNavigationActive == false)
+		{
+			keyboardNavigationActive = true;
+		}
+		else
+		{
+			selectedWorldIndex = Mathf.Clamp(selectedWorldIndex + step, 0, shownWorldCount - 1);
+		}
+		
+		ApplyHighlight();
+	}
+	
 	void OnUIEvent(UIState purchaseState)
 	{
 		if (purchaseState == UIState.RefreshWorldSelect || purchaseState == UIState.UnlockedAllWorlds)
@@ -111,4 +197,27 @@
 			RefreshWorldList();
 		}
 	}
+	
+	void ApplyHighlight()
+	{
+		if (highlightedRoot)
+		{
+			highlightedRoot.localScale = highlightedRootScale;
+			highlightedRoot = null;
+		}
+		
+		if (keyboardNavigationActive == false || selectedWorldIndex < 0 || selectedWorldIndex >= shownWorldCount)
+		{
+			return;
+		}
+		
+		WorldInfo worldInfo = worldInfos[selectedWorldIndex];
+		
+		// Locked worlds show their lock instead of the play button, so the lock is highlighted.
+		GameObject root = worldInfo.playButton.activeSelf ? worldInfo.playButton : worldInfo.lockedRoot;
+		
+		highlightedRoot = root.transform;
+		highlightedRootScale = highlightedRoot.localScale;
+		highlightedRoot.localScale = highlightedRootScale * highlightScale;
+	}
 }
